When a translation fails or an item does not support the requested translation type, the result object can only report which of the three outcomes happened. It has no way to say why. The remote file system or mounted drive may know the reason, such as a converter error or an unsupported source format, but it has nowhere to put it. Callers then have nothing to show users or write to logs. A result should be able to carry an optional message explaining its outcome. All existing code that builds results with the current three values must keep working unchanged.

`TranslationResult` is the value that `TranslateItems` hands back, once per requested item. This is true for both the remote file system contract and the mounted drive contract. The result holds three things: the `FileSystemId` of the item, a `FilePath` for the result, and a `TranslateItemResult` that is `NotSupported`, `Failed` or `Success`. The constructor requires all three through `Check.IsNotNull`. Its comment says this means even a Failed or NotSupported result still carries a path.

The gap is that two of the three outcomes are failures, and neither says anything beyond "it did not work". Whatever produces these results usually does know more. A converter may have thrown, or the item's format may be outside what the translation type accepts. That knowledge is lost at the contract boundary. The only way to keep it today is to encode it in the result path or to log it on the producing side. Then the consumer of `TranslateItems` has nothing to show when an item comes back `Failed`.

What I want is an optional, free-form message on the result. A string is the obvious shape. Error details from translation back ends are usually text, and a structured error type would mean designing a taxonomy this contract does not need yet. The enum already carries the machine-readable part of the outcome. The message only explains it to a person.

I considered adding new enum members for specific failure reasons. That would change what existing consumers switch over, and it still could not hold the actual text a back end produces. I also ruled out turning the enum into a richer type. `TranslateItemResult` is public, it is exposed as `ItemResult`, and callers compare against its members. Leaving the enum and the `ItemResult` property exactly as they are keeps every present consumer correct.

For construction, the existing three-argument constructor must keep its exact signature. Every producer of results calls it today, and those calls must still compile and produce the same object. So I keep that constructor and have it chain with `: this(itemID, resultPath, itemResult, null)` to a new four-argument constructor that takes the message.

I chose not to give the new parameter a default value on a single constructor. A default parameter would fold the old signature into the new one, which is source-compatible. But it would change the compiled signature that already-built assemblies bind to, and this is a contracts library that other components probably compile against. Two explicit constructors avoid that. Because there is only one four-argument overload, the literal `null` in the chaining call resolves without ambiguity.

All validation now lives in the four-argument constructor. The three `Check.IsNotNull` calls stay as they are, so a null ID or path still throws exactly as before, whichever constructor is used. The comment above them claims that "all three are required". With four parameters that wording is no longer accurate, so I reword it: the ID, path and result are required, a failed or unsupported result still carries a path, and the message is optional. The message itself is not checked. Null is the normal "nothing to say" case.

One decision is how to treat a blank message. A producer may pass an empty string, or a whitespace-only string that it got from a failed read of an error stream. Keeping such strings would make consumers test for null, empty and blank before deciding whether to show anything. I normalise with `string.IsNullOrWhiteSpace(message) ? null : message`, so `Message` is either null or holds visible text. A non-blank message is stored as given, with no trimming. Whatever a back end says, including leading or trailing whitespace, passes through untouched, and this contract does not second-guess formatting.

I do not tie the message to the outcome. A `Success` result may also carry one, for example a note that the output was produced with fallbacks. Refusing a message on success would add a rule that nothing here needs. It would also give the constructor a new way to throw, which producers calling the new overload would have to learn. The property's documentation describes the message as an explanation of the outcome, with failure and non-support as the typical uses.

The new `Message` property sits after `ItemResult`. It is get-only and documented as null when no message was supplied, matching the immutable style of the other three properties. I also extend the class summary to mention that the result may carry an explanatory message. In the enum, I update the summaries of `NotSupported` and `Failed` to point at `TranslationResult.Message` through a `see cref`. Someone reading the enum then learns where the reason lives. `Success` keeps its summary.

Nothing on the `TranslationItem` side changes. The request type's custom parameters, ordinal key comparison and duplicate-key behaviour have nothing to do with reporting outcomes. The `TranslateItems` signatures on both interfaces keep returning `IEnumerable<TranslationResult>`. Consumers that ignore the new property behave exactly as before. Producers that want to report reasons switch to the four-argument constructor at their own pace.

Two examples show the behaviour. A producer that today writes `new TranslationResult(id, path, TranslateItemResult.Failed)` gets a result with `ItemResult` equal to `Failed` and, now, `Message` equal to null. Everything else is identical to the current object. A producer that writes `new TranslationResult(id, path, TranslateItemResult.Failed, "source file uses an unsupported geometry kernel")` has no way to do so under the present lines. With the change, `Message` holds that exact string, and the consumer can show it next to the failed item. If that same producer passes `"   "` as the message, `Message` comes out null rather than three spaces.

Tests should pin down several cases. The three-argument constructor yields a null `Message` and the same `ItemID`, `ResultPath` and `ItemResult` as before. The four-argument constructor stores a non-blank message verbatim, including surrounding whitespace. Null, empty and whitespace-only messages all become null. A null ID or path still throws through either constructor. A message on a `Success` result is accepted and kept. These cases fix both the compatibility promise and the normalisation rule, so later changes cannot quietly make blank messages visible or make the old constructor behave differently.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-	/// Contains the result of translating an item
+	/// Contains the result of translating an item, along with an optional message that
+	/// explains the outcome
 	/// </summary>
 	public sealed class TranslationResult
     {
@@ -83,9 +84,26 @@
         /// <param name="resultPath">path of the translation result</param>
         /// <param name="itemResult">result of single item translation</param>
         public TranslationResult(FileSystemId itemID, FilePath resultPath, TranslateItemResult itemResult)
+            : this(itemID, resultPath, itemResult, null)
         {
-            // All three are required, so even a Failed or NotSupported result still carries a
-            // path.
+        }
+
+        /// <summary>
+		/// Creates an instance of a translation result that carries a message explaining the outcome.
+		/// </summary>
+        /// <param name="itemID">id of translated item</param>
+        /// <param name="resultPath">path of the translation result</param>
+        /// <param name="itemResult">result of single item translation</param>
+        /// <param name="message">description of the outcome (e.g. why the item failed); may be null</param>
+        public TranslationResult(
+            FileSystemId itemID,
+            FilePath resultPath,
+            TranslateItemResult itemResult,
+            string message
+        )
+        {
+            // The ID, path and result are required, so even a Failed or NotSupported result still
+            // carries a path. The message is optional.
             Check.IsNotNull(itemID, nameof(itemID));
             Check.IsNotNull(resultPath, nameof(resultPath));
             Check.IsNotNull(itemResult, nameof(itemResult));
@@ -93,6 +111,10 @@
             ItemID = itemID;
             ResultPath = resultPath;
             ItemResult = itemResult;
+
+            // A blank message carries no information, so it is stored as null and callers only
+            // need a single check to know whether an explanation was supplied.
+            Message = string.IsNullOrWhiteSpace(message) ? null : message;
         }
 
         /// <summary>
@@ -109,6 +131,12 @@
         /// Result of single item translation
         /// </summary>
 		public TranslateItemResult ItemResult { get; }
+
+        /// <summary>
+        /// Description of the outcome, such as the reason an item failed or was not supported;
+        /// null when no message was supplied
+        /// </summary>
+		public string Message { get; }
     }
 
     /// <summary>
@@ -117,12 +145,14 @@
 	public enum TranslateItemResult
     {
         /// <summary>
-        /// Item does not support the translation type
+        /// Item does not support the translation type; <see cref="TranslationResult.Message"/>
+        /// may give the reason
         /// </summary>
         NotSupported,
 
         /// <summary>
-        /// Item failed to translate
+        /// Item failed to translate; <see cref="TranslationResult.Message"/> may describe the
+        /// failure
         /// </summary>
         Failed,
 
